The load preparation line command can be told which nested part to work on, but not which files to read. Every run opens the file dialog, so code that already knows the paths still has to stop and make the user pick them. Let a caller hand over the files for one run together with the part, and load them without a dialog, still as a single undo step. If a given file does not exist, the command should refuse to start. An empty list should load nothing. Runs without given files must keep asking the user.

The command has two inputs: the nested part that receives the lines and the files the lines come from. The first can be assigned by code through the Part property. The second cannot. Execute builds an OpenFileDialog, shows it modally, and takes the names straight from openFileDialog1.FileNames inside the branch for DialogResult.OK. There is no other route to the loading loop, so any caller that already knows the paths still puts a modal window in front of the user.

The cause is that choosing files and loading files are one nested block. The transaction, the loop over the names and the calls to AddPrepLine all sit inside the dialog's using statement, under the check of the dialog's result. Once those two jobs are separated, the question of where the names come from becomes a small decision at the top of Execute, and the loading part does not need to know the answer.

I model the new input on the one that exists. Part is a plain property over a private field, assigned before the run, and PostExecute resets the field to null. A FileNames property over mFileNames follows the same life cycle, so someone who knows how to set the part already knows how to set the files. A constructor taking paths would be the obvious alternative, but the existing code creates the command without arguments and then assigns Part. A second way of configuring the same object would only make it harder to read.

Another possibility is a separate command that only loads given files. It would need the same part handling, the same transaction and the same finally block, and the two would drift apart. The panel that starts this command also compares the current command's type with LoadPrepLine, so a different class would probably escape that comparison. Keeping one class with an optional input avoids both problems.

The three states of the list need distinct meanings. Null means nobody supplied files, so the user is asked. A filled array means those files are loaded. An empty array is the debatable one. I treat it as a caller that looked for files and found none, and for such a caller a surprise dialog would be worse than doing nothing. Execute therefore falls back to the dialog only on null, and calls the loader only when there is at least one name. That also avoids opening and committing a transaction with nothing in it.

Missing files deserve a check that the present code does not need. The dialog keeps its default of accepting only existing files, while a list put together by code gives no such promise. Without a check, a bad path in second position would surface only after the first file's lines are on the part, and the finally block would commit them. I test the names in PreExecute, where a missing inner part already leads to returning false, so refusal happens before the model is touched. File.Exists returns false for a null entry or a folder too, so those are refused the same way.

I do not check the extension. The dialog offers *.igs and *.bnd as filters, but the decision about what can be read belongs to PrepLine.LoadPrepLines, which receives the name in both cases. A file that exists but cannot be parsed therefore behaves as it does when chosen by hand: if the reader throws, the transaction is closed in finally, lines from earlier files stay committed, and the exception leaves Execute.

Take a caller that has set Part and wants to load C:\case\upper.igs and C:\case\lower.bnd. Today it has no way to pass them. The dialog opens with the IGES filter active, and the user has to find both files although they match different filters. With FileNames holding the two paths, PreExecute finds both on disk, Execute skips ChooseFiles, and LoadFiles reads the first and then the second inside one transaction, so one undo takes back all of their lines.

Now suppose lower.bnd has been deleted. PreExecute reaches the second name, File.Exists gives false, and the method returns false before mModel is assigned. Nothing from upper.igs reaches the part. With FileNames left at null, the check is skipped, Execute calls ChooseFiles, and the user sees the same dialog with the same folder, filters and multiple selection. Cancelling it yields null, nothing is loaded, and the command still fires its end notification and returns true.

Clearing matters as much as setting. If mFileNames survived a run, a reused command instance would silently load the old files again instead of asking, and the user would get duplicate lines. PostExecute therefore resets it next to mPart. Whether PostExecute also runs after PreExecute has refused depends on the command handler and still has to be checked. If it does not, the list stays in place exactly as an assigned part does, and the next run of that instance tests the files again.

The panel that uses this command creates it, assigns Part and knows nothing of files, so its list is null and it keeps the dialog. One small shift in order does exist: the dialog is now disposed before loading starts rather than after it. The names are an ordinary string array by then, so the loader needs nothing from the dialog.

A test should pin down the choice between the sources and the refusal. With two valid files assigned, the inner part should gain the lines of both without a dialog, and a single undo should remove them. With one missing path, PreExecute should return false and the part should be unchanged. An empty array should end normally with no lines and no new undo step. After PostExecute, FileNames should read null. The interactive path is harder to automate, so a manual run with OK and one with Cancel probably suffice there.

@@ -3,7 +3,9 @@
  * read from them to the inner part of a nested part. The part comes from the selection when
  * exactly one free nested part is selected; otherwise it comes from the Part property set
  * beforehand. PreExecute refuses to run without one, and all additions share one undo transaction.
+ * A caller that already knows the files can assign them through FileNames; no dialog is shown then.
  */
+using System.IO;
 using System.Windows.Forms;
 using Sylenix.Utils;
 using Sylenix.Geo;
@@ -24,6 +26,8 @@
 
     private DomainModel mModel;
 
+    private string[] mFileNames;
+
     /// <summary>
     /// Fallback used by PreExecute when the selection does not give exactly one part. PostExecute
     /// clears it, so it has to be set again before each run.
@@ -32,6 +36,17 @@
     {
       get { return mPart; }
       set { mPart = value; }
+    }
+
+    /// <summary>
+    /// Files to load without asking the user. Null, the default, opens the file dialog; an empty
+    /// array loads nothing. PreExecute refuses to run if one of the files does not exist.
+    /// PostExecute clears it, so it has to be set again before each run.
+    /// </summary>
+    public string[] FileNames
+    {
+      get { return mFileNames; }
+      set { mFileNames = value; }
     }
 
     public LoadPrepLine()
@@ -76,6 +91,17 @@
       if (mPart.Part == null)
         return false;
 
+      // Check files given by the caller up front, so that a missing one does not leave the part
+      // with only some of the lines.
+      if (mFileNames != null)
+      {
+        foreach (string fileName in mFileNames)
+        {
+          if (!File.Exists(fileName))
+            return false;
+        }
+      }
+
       mModel = cc.Model;
       return true;
     }
@@ -83,9 +109,29 @@
     public override void PostExecute(CommandContext cc)
     {
       mPart = null;
+      mFileNames = null;
     }
 
     public override bool Execute(CommandContext cc)
+    {
+      // Files assigned by the caller take the place of the dialog.
+      string[] fileNames = mFileNames;
+      if (fileNames == null)
+        fileNames = ChooseFiles();
+
+      if (fileNames != null && fileNames.Length > 0)
+        LoadFiles(fileNames);
+
+      // Also reached when the dialog is cancelled or the caller gave an empty list; in that case
+      // the model is not touched.
+      base.FireCommandEnded();
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the user for the files to load. Returns null if the dialog is cancelled.
+    /// </summary>
+    private string[] ChooseFiles()
     {
       // Create Open file dialog using the CommonDialog class.
       using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
@@ -98,35 +144,36 @@
         openFileDialog1.Multiselect = true;
 
         if (valneVex.Windows.Dialogs.DialogUtil.ShowModalDialog(openFileDialog1, Globals.GetApplicationForm()) == DialogResult.OK)
+          return openFileDialog1.FileNames;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the preparation lines of all given files to the inner part.
+    /// </summary>
+    private void LoadFiles(string[] fileNames)
+    {
+      // One transaction covers every file, so a single undo removes all the lines loaded here.
+      mModel.GetUndoManager().StartTransaction();
+      try
+      {
+        foreach (string fileName in fileNames)
         {
-          string[] fileNames = openFileDialog1.FileNames;
-          // One transaction covers every chosen file, so a single undo removes all the lines
-          // loaded here.
-          mModel.GetUndoManager().StartTransaction();
-          try
-          {
-            foreach (string fileName in fileNames)
-            {
-              PrepLine[] prepLines = PrepLine.LoadPrepLines(fileName);
+          PrepLine[] prepLines = PrepLine.LoadPrepLines(fileName);
 
-              foreach (PrepLine prepLine in prepLines)
-                mPart.Part.AddPrepLine(prepLine);
-            }
-          }
-          finally
-          {
-            // Committing in finally closes the transaction even if a file fails to load. Lines
-            // added before the failure stay committed, and the exception then propagates out of
-            // Execute.
-            mModel.GetUndoManager().CommitTransaction();
-          }
-
+          foreach (PrepLine prepLine in prepLines)
+            mPart.Part.AddPrepLine(prepLine);
         }
       }
-
-      // Also reached when the dialog is cancelled; in that case the model is not touched.
-      base.FireCommandEnded();
-      return true;
+      finally
+      {
+        // Committing in finally closes the transaction even if a file fails to load. Lines
+        // added before the failure stay committed, and the exception then propagates out of
+        // Execute.
+        mModel.GetUndoManager().CommitTransaction();
+      }
     }
   } // class LoadPrepLine
 } // namespace fmHyperDent.Commands
